When the contracts grid loads more rows during scrolling, it uses whatever search criteria are current at that moment, and those criteria are shared by every open contracts view. A list can therefore begin with rows from one search and continue with rows from another. Once a search has started, every row it brings in should answer the criteria it was started with, whatever happens later in this view or another one. A search whose filters cannot be read should leave the listed results consistent. A newly opened view should start from blank criteria.

The search state of this view is five static fields: searchSituacao, searchSequencia, dtmData, tipoPesquisaData and parametrosSuperBuscaContratos. buscarContratos writes the first four from the filter controls, and the advanced search dialog supplies the fifth. FetchRows, which is static too, reads them whenever the grid wants another batch. Nothing ties a row source to the search that created it. The source only knows how to ask for more rows, and the question it asks is whatever the fields contain at that instant.

That matters because the grid loads on demand. The handler attached in updateGrid runs for the first batch and again for each later one, for as long as HasMoreRows is true. Between two of those calls the user can do a great deal, and so can another view. Paging only makes sense if each batch is the continuation of the same query, and the present lines do not guarantee that.

Take two views alive together. View A searches from 1 to 31 January and receives its first batch. View B then searches from 1 to 31 March, which sets StartDate and EndDate on the one shared dtmData. When A is scrolled, its handler calls FetchRows, which passes dtmData, now holding March. A ends up with January contracts at the top and March contracts below, with the paging position in e counted against the wrong result set. If each source keeps its own criteria, A's second batch is asked for with 1 to 31 January and B's with 1 to 31 March.

Merely building a second view is enough to disturb the first. initializeWindow assigns a fresh ContratosSuperBuscaParameter to the static field, so any advanced client or description filter disappears for every view still loading rows. The main window builds a new Contratos_View each time it navigates here, so construction is an ordinary event. Whether two views really stay on screen together depends on how navigation treats the old one, which I still have to check, but correctness here should not rest on it.

A single view has the problem as well. buscarContratos assigns its fields one after another, and any of the control reads may throw. Suppose the sequence box changes from 0 to 120 and the read of txtDataInicio then fails. searchSequencia is already 120, the period is still the old one, and updateGrid is never reached. The old source remains bound, and its next batch asks for sequence 120 within the old period, a combination nobody searched for. What I want is for the failed search to change nothing, so that the next batch still asks for sequence 0.

The advanced search has a similar gap. On confirmation it stores the new criteria first and then calls buscarContratos, which begins with CommonBLL.verifBlockedByModoBridge. If that check throws, the grid keeps its old source while the advanced filters underneath it have already changed. Rows loaded from then on follow the new client and description, although the search the user confirmed never ran.

The smallest remedy would be to drop the static keyword and leave the rest alone. That separates two views, but it does nothing for the failed read or the blocked advanced search, because the handler would still look at live fields. Copying the five values into locals inside updateGrid would fix the handler, yet a half-read set of filters would still sit in the fields and be picked up by the next rebuild. The thing that needs an identity is the search as a whole.

So I gather the values into a small private class, CriteriosBusca, with getter-only properties filled in by its constructor. The view holds the latest one in criteriosAtuais. updateGrid copies that reference into a local, and the handler closes over the local. The local matters: if the lambda used the field directly, it would read the view's newest criteria at fetch time and the original fault would be back within a single view.

Reading the controls moves into lerCriterios, which returns a complete object or throws. buscarContratos assigns criteriosAtuais only from its return value, so the assignment happens once, after every read has succeeded. I keep the order of the reads as it is now: sequence, situation, start date, end date, then search type. When several controls hold bad values, the same one fails first, and the catch still handles it in the same way.

The period needs particular care. dtmData is one instance that is modified in place, so holding a reference to it would not freeze anything if it is a class, as it probably is. lerCriterios therefore creates a new DateRangeVr for every search. The situation list and the advanced criteria are kept by reference. The existing comment on the dialog says it edits its own copy, and on confirmation the field is replaced rather than modified, so an earlier CriteriosBusca keeps the object it was given. getStringValues probably returns a new list on each call; I will confirm that.

FetchRows gets simpler. Today it takes dataFinalPesquisa, which it never uses, along with tipoPesquisa, while the other criteria come from static fields, so its signature misstates what it depends on. It will take the fetch arguments and one CriteriosBusca. The call to getListContratosByTipoPesquisa receives the same arguments in the same order, so for a single view with one undisturbed search the query is the same as now. The method can stay static, and now for a better reason: it touches no view state at all.

One difference is visible from outside. updateGrid is public, and if it runs on a view that has not searched yet, it currently uses the period, type, situation and sequence left by an earlier view. With criteria owned by the view, it starts from type 0, a new DateRangeVr, an empty situation list and sequence 0, which are the values the static fields begin with. I think that is right: initializeWindow already sets both date boxes to the present moment and refills the combos, so the remembered values were never on display anyway.

Because the advanced criteria become an instance field with an initializer, the reset in initializeWindow has no purpose left and goes away. A source still fetching when a newer search begins also behaves better: it finishes with its own criteria and cannot pick up a mixture. The comments need attention too, since the file header, the summary on FetchRows and the remark inside updateGrid all describe reading the fields at fetch time, which will no longer be true.

Tests should pin batches rather than single calls. One should start a search, change the filters without searching, request a second batch, and expect the original sequence and period to reach the query. Another should do the same with a second view searching in between. A third should make a date read fail after the sequence has changed and check that later batches, and a rebuild through updateGrid, still use the earlier criteria. The query is a static call, so this probably needs a prepared database or a manual check with enough contracts to fill more than one batch.

@@ -1,10 +1,10 @@
 /*
  * Lists financial contracts in a grid that loads rows on demand from FinanceiroContaContratoBLL,
  * and offers new, edit, delete, advanced search and receivables-generator actions. Search criteria
- * live in static fields, so they are shared by every instance of the view. buscarContratos copies
- * the filter controls into those fields and calls updateGrid, which builds a fresh InfiniteSource.
- * The grid then raises FetchRows as it needs more data, and each fetch reads whatever the static
- * fields hold at that moment. Errors from every action are caught and shown through the parent
+ * belong to each view. buscarContratos reads the filter controls into one fixed CriteriosBusca and
+ * calls updateGrid, which builds a fresh InfiniteSource tied to it. The grid then raises FetchRows
+ * as it needs more data, and every fetch of that source uses the same criteria, whatever is typed
+ * or searched afterwards. Errors from every action are caught and shown through the parent
  * window's setResult.
  */
 using System;
@@ -35,16 +35,39 @@
     public partial class Contratos_View : UserControl
     {
         private Principal winPai;
-        private static List<string> searchSituacao = new List<string>();
-        private static int searchSequencia = 0;
-        private static DateRangeVr dtmData = new DateRangeVr();
-        private static int tipoPesquisaData = 0;
-
-        /// <summary>
-        /// Reset in initializeWindow each time a view is built, while the other static filters keep
-        /// their last values.
-        /// </summary>
-        private static ContratosSuperBuscaParameter parametrosSuperBuscaContratos = new ContratosSuperBuscaParameter();
+
+        /// <summary>
+        /// Everything one search depends on, fixed when the search starts. Each row source keeps
+        /// its own instance, so all of its batches belong to the same query.
+        /// </summary>
+        private sealed class CriteriosBusca
+        {
+            public int TipoPesquisa { get; }
+            public DateRangeVr Periodo { get; }
+            public List<string> Situacao { get; }
+            public int Sequencia { get; }
+            public ContratosSuperBuscaParameter SuperBusca { get; }
+
+            public CriteriosBusca(int tipoPesquisa, DateRangeVr periodo, List<string> situacao, int sequencia, ContratosSuperBuscaParameter superBusca)
+            {
+                TipoPesquisa = tipoPesquisa;
+                Periodo = periodo;
+                Situacao = situacao;
+                Sequencia = sequencia;
+                SuperBusca = superBusca;
+            }
+        }
+
+        /// <summary>
+        /// Advanced criteria last confirmed in this view. They reach the grid only as part of the
+        /// next CriteriosBusca.
+        /// </summary>
+        private ContratosSuperBuscaParameter parametrosSuperBuscaContratos = new ContratosSuperBuscaParameter();
+
+        /// <summary>
+        /// Criteria of the last search whose filters were all read, used whenever the grid is rebuilt.
+        /// </summary>
+        private CriteriosBusca criteriosAtuais = new CriteriosBusca(0, new DateRangeVr(), new List<string>(), 0, new ContratosSuperBuscaParameter());
         private InfiniteSource infiniteSource;
 
         public Contratos_View(Principal principal)
@@ -63,8 +86,22 @@
             this.txtDataInicio.DateTime = DateTime.Now;
             this.cbTipoBusca.fillByEnum<Entity.Enumerators.ContratoEnumerators.TipoPesquisaContrato>();
             this.cbSituacao.fillByEnum<SituacaoDoContrato>();
-
-            parametrosSuperBuscaContratos = new ContratosSuperBuscaParameter();
+        }
+
+        /// <summary>
+        /// Reads every filter control into a new CriteriosBusca. The period is a new object each
+        /// time, so a later search never changes the dates of an earlier one.
+        /// </summary>
+        private CriteriosBusca lerCriterios()
+        {
+            int sequencia = txtSearchSequencia.getIntValue();
+            List<string> situacao = cbSituacao.getStringValues();
+            DateRangeVr periodo = new DateRangeVr();
+            periodo.StartDate = txtDataInicio.getDateTimeValue();
+            periodo.EndDate = txtDataFim.getDateTimeValue();
+            int tipoPesquisa = cbTipoBusca.getIntValue(false);
+
+            return new CriteriosBusca(tipoPesquisa, periodo, situacao, sequencia, parametrosSuperBuscaContratos);
         }
 
         public void updateGrid()
@@ -75,11 +112,13 @@
                 source.ElementType = typeof(FinanceiroContaContrato);
 
                 // This handler runs whenever the grid asks for another batch, possibly long after
-                // updateGrid returns, so it uses the filters current at fetch time.
+                // updateGrid returns. It captures this local rather than the field, so a later
+                // search cannot change the criteria of this source.
+                CriteriosBusca criterios = criteriosAtuais;
                 source.FetchRows +=
                 (o, e) =>
                 {
-                    var result = FetchRows(e, dtmData.EndDate, tipoPesquisaData);
+                    var result = FetchRows(e, criterios);
                     e.Result = result.Rows;
 
                     e.HasMoreRows = result.HasMoreRows;
@@ -94,19 +133,19 @@
             catch (Exception exception) { this.winPai.setResult(exception.getExceptionMessage()); }
         }
         /// <summary>
-        /// Static because it reads only the static search fields and the fetch arguments in e,
+        /// Static because it depends only on the given criteria and the fetch arguments in e,
         /// which carry the grid's paging position to the BLL query.
         /// </summary>
-        private static FetchRowsResult FetchRows(FetchRowsEventArgs e, DateTime dataFinalPesquisa, int tipoPesquisa)
+        private static FetchRowsResult FetchRows(FetchRowsEventArgs e, CriteriosBusca criterios)
         {
             List<FinanceiroContaContrato> data = FinanceiroContaContratoBLL.getListContratosByTipoPesquisa
             (
-                tipoPesquisa,
-                dtmData,
-                searchSituacao,
-                parametrosSuperBuscaContratos.SearchCliente.Codigo,
-                parametrosSuperBuscaContratos.DescricaoContrato,
-                searchSequencia,
+                criterios.TipoPesquisa,
+                criterios.Periodo,
+                criterios.Situacao,
+                criterios.SuperBusca.SearchCliente.Codigo,
+                criterios.SuperBusca.DescricaoContrato,
+                criterios.Sequencia,
                 e,
                 null
             );
@@ -137,13 +176,9 @@
             {
                 CommonBLL.verifBlockedByModoBridge();
 
-                // These control values are saved into the shared fields before the grid is
-                // rebuilt, because FetchRows reads them from there rather than from the controls.
-                searchSequencia = txtSearchSequencia.getIntValue();
-                searchSituacao = cbSituacao.getStringValues();
-                dtmData.StartDate = txtDataInicio.getDateTimeValue();
-                dtmData.EndDate = txtDataFim.getDateTimeValue();
-                tipoPesquisaData = cbTipoBusca.getIntValue(false);
+                // The current criteria are replaced only after every filter has been read, so a
+                // control that fails to be read leaves the previous search intact.
+                criteriosAtuais = lerCriterios();
 
                 // The status message is cleared before the grid source is set, so an error
                 // shown by updateGrid stays visible.
@@ -175,7 +210,8 @@
                 using (ContratosSearchUISuperBusca contratosSearchUI = new ContratosSearchUISuperBusca(parametrosSuperBuscaContratos))
                 {
                     // The copy replaces the stored criteria, and the search is run again, only
-                    // when the user confirms.
+                    // when the user confirms. The rows already listed keep their own criteria
+                    // until the new search takes over.
                     if (contratosSearchUI.ShowDialog().Value)
                     {
                         parametrosSuperBuscaContratos = contratosSearchUI.parametrosSuperBuscaContratos;
